When the TTL file is missing or fails to load, or stops short of the items on disk, items that are already stored have no expiry entry. Today such an item is returned by every read with no check, and it keeps being served until someone happens to write that id again. A cache that loses its TTL bookkeeping once can therefore serve stale data indefinitely. Any stored item found without an expiry should still be served on the next read, but it should then expire after a short period. Reads of ids that were never stored should stay unaffected.

Expiry in this storage comes only from `_ttlMap`. `SetItem` writes an absolute UTC tick value into the map and schedules a flush. `GetItem` reads the stored item and looks its id up in the map. When there is no entry, the item is returned straight away, and the comment above that branch says so openly. In `Initialize`, both a missing TTL file and a load that throws leave an empty map, and the comment there says items already on disk "carry no expiry until they are written again".

These two facts combine badly. Suppose the cache folder holds a few hundred items and the TTL file is deleted or corrupt. Every one of those items then becomes permanent for as long as nobody calls `SetItem` with its id. Callers use this class only through `GetItem`, `SetItem`, the constructor and `Dispose`. A caller that reads a cached item and trusts it has no reason to write it again, so in practice those items never expire. The same gap appears whenever the map is missing some ids that the storage has. That probably happens when the process stops after a write but before the scheduled flush reaches the file.

I want every stored item to pick up an expiry at the latest when it is next served. The obvious point to do that is the branch in `GetItem` that currently returns without a check. The item has just been read, so I know it exists, and that is the only moment this class touches a specific untracked id.

The main decision is which expiry to give such an item. The plain choice is the configured TTL, which is what `SetItem` uses. That would be wrong here. An untracked item's age is unknown, and it may already be older than the full TTL. A fresh seven-day expiry would let possibly stale data live up to another week. The opposite extreme is to treat an untracked item as expired on sight: return null and remove it. That throws away data that is probably still good, and it turns a lost TTL file into a wave of refetches as each item is asked for. The middle course is to serve the item once more and give it the shortest life the class allows. `kMinTtlInDays` is already the lower bound of the clamp in `GetTtlInDays`, so I define a separate constant for untracked items equal to it. That keeps the intent readable at the call site. Because the clamp never lets the configured TTL drop below one day, the untracked life is never longer than the configured one.

To reuse the tick arithmetic, `GetTtlInTicks` should take the number of days instead of calling `GetTtlInDays` itself. `SetItem` then passes `GetTtlInDays()`, which gives exactly the value it computes today. The new tracking path passes the untracked constant. It is a `const int` of value 1, so it converts implicitly to the `uint` parameter. `AddDays` accepts it as before.

The tracking itself goes into a small private method. It computes the tick value and calls `TryAdd` on the map, and it schedules a flush only when the add succeeds. `TryAdd` instead of `AddOrUpdate` matters for concurrency. `SetItem` writes the map before it writes the storage, and `GetItem` reads the storage before it looks in the map. A reader can therefore see an old untracked item while a writer is in the middle of storing a new one. If the writer's full-TTL entry lands first, `TryAdd` fails and the full expiry wins. If the reader's entry lands first, the writer's `AddOrUpdate` replaces it. Either way a fresh write ends up with the full TTL. Skipping the flush when nothing was added avoids rewriting the file for entries that did not change.

A read miss must not create an entry. When `_cacheStorage.GetItem` returns null and there is no map entry, the id was probably never stored or is already gone. Adding an expiry for it would only fill the map and the file with ids that have nothing behind them. So tracking happens only when `item != null`, and the miss path returns null exactly as it does today.

One race remains. The maintenance timer's expiry path, `OnItemsExpired`, removes the map entry and then the stored item. A reader that loaded the item just before that could add a one-day entry for an id whose item is gone by then. The result is a single orphan entry. It expires after a day and then goes through `RemoveExpiredItem` again, and the timer probably handles that as it does other expired ids. Removing an item that no longer exists is probably harmless in the Snappy storage, but that still has to be checked. I accept this rather than add locking around every read.

In `Initialize` I also want a hint when this situation arises, because otherwise nothing shows that the cache came up with untracked items. After the load or the fallback, the difference between `_cacheStorage.Count` and `_ttlMap.Count` is a rough count of items waiting for an expiry. It is only an estimate, since the file can list ids whose items have disappeared, and the comment says so. I log it only when it is positive. The early return for an empty storage is unchanged, so an empty cache logs nothing extra. Whatever numeric type `Count` has, subtracting the map's `int` count and comparing with zero compiles.

Several comments become false and must change. The class summary should say that untracked items get a short expiry on first read. The comment above the no-entry branch in `GetItem` no longer describes a return "without any check". The comment in `Initialize` should say that such items stay untracked until they are read or written, and that a read gives the short expiry while a write gives the full TTL. The tick comment in `GetTtlInTicks` can give the one-day figure next to the seven-day one.

An example shows the difference. Take a configuration of 7 days. The folder holds item 42, and the TTL file is missing, so `Initialize` ends with an empty map. It now also logs that one stored item has no expiry. Today, `GetItem(42)` returns the item at time t, at t plus a month, and indefinitely after that. With the change, the first `GetItem(42)` at time t still returns the item, and it stores t plus 864,000,000,000 ticks in the map and schedules a flush. A read within that day returns the item without touching the map again. The first read after that point finds the entry expired, removes it from map and storage, and returns null.

A second example is `SetItem(42, item)` at time t with the same configuration. It stores t plus 6,048,000,000,000 ticks, before and after the change alike. If item 42 was adopted earlier with the one-day expiry, this write replaces it with the full TTL, because `AddOrUpdate` still overwrites. `GetItem(99)` for an id that is neither in storage nor in the map returns null and leaves the map empty, as today.

Items that are never read after the TTL bookkeeping is lost still sit on disk without an expiry. This class only uses `GetItem`, `SetItem`, `RemoveItem`, `Count`, `Path` and `Dispose` of the Snappy storage, and none of those lists the stored ids. Bounding those items would need a listing call on the storage. What changes for callers is limited to this: a previously untracked item stops being served one day after its first read, unless it is written again.

Tests should build a storage with items and no TTL file. They should check that the first `GetItem` returns the item and that the map then holds an entry close to now plus one day. With the clock or the entry moved past that point, the next read should return null and remove the item. A later `SetItem` should replace the adopted entry with the full TTL. A read of an id that was never stored should add no entry. And a configured TTL of 0 or 30 should still give 1 or 10 days on writes.

@@ -7,7 +7,9 @@
 namespace Dratavo.ClientCache.TTL {
     /// <summary>
     /// Adds expiry to the Snappy storage. Expiry times are absolute UTC ticks kept in _ttlMap and
-    /// persisted to a file in the cache folder by MaintenanceTimer.
+    /// persisted to a file in the cache folder by MaintenanceTimer. A stored item with no expiry
+    /// entry, such as one left behind by a missing or unreadable TTL file, is given a short expiry
+    /// the first time it is read, so no item that is read keeps being served forever.
     /// </summary>
     internal class CacheStorageWithTTL<T> : IMaintenanceTimerDelegate where T : class
     {
@@ -15,6 +17,9 @@
         private const int kMaxTtlInDays = 10;
         private const int kMinTtlInDays = 1;
         private const int kDefaultTtlInDays = 7;
+        // Items found without an expiry entry have an unknown age, so they get the shortest
+        // allowed life from their first read instead of a full TTL.
+        private const int kUntrackedTtlInDays = kMinTtlInDays;
 
         // vars
         private readonly LogCategory _logger;
@@ -50,10 +55,17 @@
             var item = _cacheStorage.GetItem(id);
             long ttlInTicks = 0;
 
-            // Ids without an expiry entry are returned without any check. This happens, for
-            // example, when the TTL file was missing or failed validation.
+            // Ids without an expiry entry happen, for example, when the TTL file was missing or
+            // failed validation, or when the process stopped before a scheduled flush. A stored
+            // item is still returned, but it is given an expiry now so it cannot outlive the TTL
+            // bookkeeping. A miss adds no entry, so ids that were never stored stay untracked.
             if (!_ttlMap.TryGetValue(id, out ttlInTicks))
             {
+                if (item != null)
+                {
+                    TrackUntrackedItem(id);
+                }
+
                 return item;
             }
 
@@ -71,7 +83,7 @@
 
         public void SetItem(int id, T item)
         {
-            long ttlInTicks = GetTtlInTicks();
+            long ttlInTicks = GetTtlInTicks(GetTtlInDays());
 
             // Every write resets the expiry to now plus the TTL, so rewriting an item extends its
             // life.
@@ -97,7 +109,8 @@
             }
 
             // Both a missing file and a failed load leave an empty map. Items already on disk then
-            // carry no expiry until they are written again.
+            // carry no expiry until they are read or written again; a read gives them the short
+            // untracked expiry, a write the full TTL.
             try
             {
                 _ttlMap = _ttlFile.Load();
@@ -112,13 +125,33 @@
                 _logger.Error("Error opening ttl!", e);
                 _ttlMap = new ConcurrentDictionary<int, long>();
             }
-        }
-
-        private long GetTtlInTicks()
+
+            // The difference is an estimate, because the file can also list ids whose items are
+            // gone, but it shows roughly how many stored items still wait for an expiry.
+            var untrackedCount = _cacheStorage.Count - _ttlMap.Count;
+            if (untrackedCount > 0)
+            {
+                _logger.Info($"{untrackedCount} stored items have no expiry and get one when read");
+            }
+        }
+
+        private long GetTtlInTicks(uint ttlInDays)
         {
             // One day is 864,000,000,000 ticks, so a 7-day TTL puts the expiry 6,048,000,000,000
-            // ticks after now.
-            return DateTimeOffset.UtcNow.AddDays(GetTtlInDays()).Ticks;
+            // ticks after now and the 1-day untracked expiry 864,000,000,000 ticks after now.
+            return DateTimeOffset.UtcNow.AddDays(ttlInDays).Ticks;
+        }
+
+        private void TrackUntrackedItem(int id)
+        {
+            long ttlInTicks = GetTtlInTicks(kUntrackedTtlInDays);
+
+            // TryAdd never replaces an expiry that a concurrent SetItem stored in the meantime, and
+            // only a new entry needs the file rewritten.
+            if (_ttlMap.TryAdd(id, ttlInTicks))
+            {
+                _maintenanceTimer.StartFlush();
+            }
         }
         private uint GetTtlInDays()
         {
